The microphone and speaker index helpers always give the Index of the last device in the list. A caller that remembers which device the user chose has no way to ask for that device. It has to fetch the list, search it and repeat the fallback rule by itself.

Let callers pass the index they would like for a microphone or a speaker. They should get it back while a listed device still has it, and otherwise the same answer as today, including 0 when there are no devices. Calls that state no preference must keep their present results.

The microphone helper fetches its list with GetMicrophones and returns the Index of the last entry, or 0 when the list is empty. The speaker helper does the same with GetSpeakers. The comments beside both returns say so, and the microphone comment even warns that the name GetFirstAvailableMicrophoneIndex suggests something else. Neither return takes any wish of the caller into account, so the position in the list alone decides which device is used.

That is enough for a program that accepts any device, but not for one that lets the user choose. With two cards present, the last one wins every time, whatever was chosen before. A caller can work around this by walking the list, but it then has to copy the rule about the last entry and the rule about 0, and those copies can drift away from the rules kept here. Choosing an index from the list is already the job of these helpers, so the preference belongs beside them.

I will add ResolveMicrophoneIndex and ResolveSpeakerIndex, each taking a preferredIndex. Each looks for a listed device with that Index and returns it if there is one. If there is none, the result is what the helper without a preference would give for the same list. A stale choice therefore leads to a device that is present whenever the list has any entry, and the caller needs no second step.

I considered an overload of GetFirstAvailableMicrophoneIndex or an optional parameter on it. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and an overload makes a reflection lookup by name alone ambiguous. The existing name is also already misleading, and a method that may return an entry from the middle of the list would stretch it further. Separate names avoid all of this and leave the present signatures alone.

The selection rule should exist only once. Microphones and speakers come as lists of different information types, and I do not know whether those types share a base type or interface. I will therefore write a private generic SelectIndex that takes the list, a delegate that reads the index, and a nullable preferred index. The existing helpers pass null and the new ones pass the caller's value. The delegate only reads Index, the same property that both present returns already use, and the System import that Func needs is already there.

The preference has to be nullable inside SelectIndex, because no integer is free to mean "none". Zero is a plausible card index as well as the answer for an empty list, and I would rather not reserve a negative number without knowing what WaveDeviceNative may report. With null, the search is skipped and only the fallback expression runs, which is the present expression written for a general list. The existing helpers therefore return what they return now.

Take microphones with Index 1 and 3, the example already in the comment. The present return gives 3, and there is nowhere to say that 1 is wanted. With the new method, a preferredIndex of 1 gives 1, because the first entry matches. A preferredIndex of 2 matches nothing and gives 3, the same as the call without a preference. The call without a preference still gives 3.

With an empty list, the present return gives 0. The new method also gives 0 for any preferredIndex, because the loop has nothing to visit and the fallback sees a Count of 0. If the preference is 5, the caller gets 0 and not 5, which is right, since no device has index 5. A preference of 0 with no devices also gives 0, so the result alone still does not prove that a device exists. That ambiguity is already part of the present contract, and I leave it as it is.

Comparing by Index rather than by list position matters on Linux. There the list methods build each information object from CardIndex, and card numbers may have gaps, as 1 and 3 do. If preferredIndex were used as a subscript, a preference of 1 would pick the card with Index 3, and a preference of 3 would be out of range. Comparing the property handles both platforms in the same way, because both branches return the same information type.

There is one limit that the comments should state. An index identifies a device only as long as the numbering holds. If cards are renumbered after one is unplugged, a remembered index may match a different device. Matching by Id would be stronger, and the Linux loops do have an Id to pass on. However, I do not know under which property the information types expose it, nor what WaveDeviceNative puts there, so that would need checking first. Matching by index uses the value the present helpers already hand out.

Each new method fetches its list once and uses that list for both the search and the fallback. The returned index therefore always comes from a single scan, or is 0. Calling the existing helper for the fallback would fetch a second list, and a device that appeared or vanished in between could make the two steps disagree. The descriptions need to follow too: the header should mention the preference, and the comments in the Linux loops should say that CardIndex is the value a preference is compared with.

A test of SelectIndex would need no audio hardware if it could reach the private method, because a list of plain integers with an identity delegate is enough. It should pin down a match on an entry that is not the last, a preference that matches nothing, an empty list with a nonzero preference, and a null preference returning the last entry. Including 0 among the listed indexes is worthwhile, since it shows that a preference of 0 is treated as a real request. On a machine with devices, passing the Index of each listed speaker to ResolveSpeakerIndex should return that same value, provided the devices do not change during the test.

@@ -4,7 +4,9 @@
  * WaveDeviceNative. The count methods scan on their own rather than going through the list
  * methods, so a count and a list fetched one after another each reflect a separate scan. The list
  * methods turn each scanned card into an information object built from its CardIndex and Id, and
- * the index helpers read from those lists. No state is kept between calls.
+ * the index helpers read from those lists. The Resolve helpers also take a preferred index, which
+ * is returned while a listed device still has it; otherwise they choose as the other index helpers
+ * do. No state is kept between calls, so remembering a preference is up to the caller.
  */
 using AudioDeviceInterop;
 using SOLTADEX.Passive;
@@ -39,7 +41,21 @@
             var microphones = GetMicrophones();
             // Despite the name, this returns the Index of the last list entry. For example,
             // entries with Index 1 and 3 give 3, and an empty list gives 0.
-            return microphones.Count == 0 ? 0 : microphones[microphones.Count - 1].Index;
+            return SelectIndex(microphones, m => m.Index, null);
+        }
+
+        /// <summary>
+        /// 获取麦克风索引,优先返回指定的索引;指定的麦克风不存在时,返回最后一个麦克风的索引,
+        /// 当没有可用的麦克风时,返回0
+        /// </summary>
+        /// <param name="preferredIndex">优先使用的麦克风索引</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ResolveMicrophoneIndex(int preferredIndex)
+        {
+            // For example, with entries of Index 1 and 3, a preference of 1 gives 1 and a
+            // preference of 2 gives 3. Only the index is compared, so if the system renumbers its
+            // devices, a remembered index may match a different microphone.
+            return SelectIndex(GetMicrophones(), m => m.Index, preferredIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,8 +68,9 @@
                 List<SoundCard> microphones = DeviceScanner.ScanSoundCards(DeviceKind.Direction.Input);
                 for (int i = 0; i < microphones.Count; i++)
                 {
-                    // CardIndex becomes the Index that GetFirstAvailableMicrophoneIndex returns,
-                    // and on Linux the third argument is always an empty string.
+                    // CardIndex becomes the Index that GetFirstAvailableMicrophoneIndex returns
+                    // and that ResolveMicrophoneIndex compares with the preferred index. On Linux
+                    // the third argument is always an empty string.
                     l_microphones.Add(new SOLTADEX.Passive.MicrophoneInformation(microphones[i].CardIndex, microphones[i].Id, ""));
                 }
                 return l_microphones;
@@ -82,7 +99,19 @@
             var speakers = GetSpeakers();
             // As with microphones, the last speaker's Index is taken, and 0 is returned when there
             // are no speakers.
-            return speakers.Count == 0 ? 0 : speakers[speakers.Count - 1].Index;
+            return SelectIndex(speakers, s => s.Index, null);
+        }
+
+        /// <summary>
+        /// 获取喇叭索引,优先返回指定的索引;指定的喇叭不存在时,返回最后一个喇叭的索引,
+        /// 当没有可用的喇叭时,返回0
+        /// </summary>
+        /// <param name="preferredIndex">优先使用的喇叭索引</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ResolveSpeakerIndex(int preferredIndex)
+        {
+            // As with microphones, only the index is compared, not the identity of the device.
+            return SelectIndex(GetSpeakers(), s => s.Index, preferredIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,11 +123,30 @@
                 List<SoundCard> speakers = DeviceScanner.ScanSoundCards(DeviceKind.Direction.Output); // 0:Output
                 for (int i = 0; i < speakers.Count; i++)
                 {
+                    // CardIndex becomes the Index that GetFirstAvailableSpeakerIndex returns and
+                    // that ResolveSpeakerIndex compares with the preferred index.
                     l_speakers.Add(new SOLTADEX.Passive.SpeakerInformation(speakers[i].CardIndex, speakers[i].Id, ""));
                 }
                 return l_speakers;
             }
             return WaveDeviceNative.GetSpeakers();
+        }
+
+        // 从设备列表中选取索引:优先返回指定的索引,否则返回最后一个设备的索引,列表为空时返回0
+        private static int SelectIndex<T>(List<T> devices, Func<T, int> getIndex, int? preferredIndex)
+        {
+            // null means that the caller has no preference; 0 is a preference like any other.
+            if (preferredIndex.HasValue)
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (getIndex(devices[i]) == preferredIndex.Value)
+                    {
+                        return preferredIndex.Value;
+                    }
+                }
+            }
+            return devices.Count == 0 ? 0 : getIndex(devices[devices.Count - 1]);
         }
 
         // 检查设备声卡是否安装
